The profile returned by getuserdefinedetail handles addresses unreliably. A client with a clidp row for only one of the two statuses gets no profile at all, and one whose rows for both share the latest cliactivefrom gets the same profile several times. DISCOUNTTERMS also says 'N' when the registered address has text only in its second or third line.

Missing or multiple clidp rows should neither hide nor multiply a profile, any active row should count as active, and DISCOUNTTERMS should be 'Y' when any registered line has text. Columns, their names and their order must stay as they are.

The statement in getuserdefinedetail has to choose between two sets of address columns. It adds up three flags, one from c.dematstatus, one from D.CDSLSTATUS and one from E.DPSTATUS. When the sum is 0 it takes the registered columns such as CLIREGADD1, and otherwise it takes the CLIADDRESS group. That rule is sensible and I want to keep it. What goes wrong is how D and E are fed into it, and how DISCOUNTTERMS reads the registered lines.

D and E are inline views over clidp, placed in the FROM list with commas and no condition tying them to anything. That is a cross join, so the number of result rows is multiplied by the rows in D and again by the rows in E. If either view is empty the product is empty, whatever the other tables hold. The two views only supply a yes or no answer, yet they decide whether the client has a profile.

Take a client with one clidp row of status 1, CDSLSTATUS 'A', and no row of status 2. Today D has one row. For E, the inner MAX(cliactivefrom) finds nothing and yields null, the IN comparison matches nothing, and E is empty. The adapter therefore fills a table with no rows. With the views reduced to counts, D gives 1 and E gives 0, the active test is true, and the client gets a profile with the CLIADDRESS columns.

The opposite failure comes from the outer part of each view. The CLISTATUS filter stands only in the subquery that finds the latest date, while the outer select takes every clidp row of that client on that date. If a status 1 row and a status 2 row share the latest cliactivefrom, D holds both and so does E, which makes four copies of each joined row. The copies may even carry different addresses, since the flags are worked out per combination. Repeating the status filter on the outer select separates the two again.

The filter alone is not enough, because one status can have two rows on its latest date. I therefore want each view to be an aggregate without GROUP BY. In Oracle such a query always returns exactly one row, and COUNT over no input is 0 rather than null. The comma join then becomes harmless: it can neither drop nor repeat anything, and I need no join condition.

The obvious alternative is an outer join from client1 to each view. It would fix the missing row, but not the repeats, and it would need a comparison between fkcliid and CLICTBID that the statement does not make today. Today each column is compared with the bound value but never with the other, so I would be relying on their types agreeing. The count avoids that question entirely.

Replacing SELECT * with a single count is only safe if nothing else reads clidp columns through D or E. Both views select everything from the same table, so any unqualified clidp column in the outer select would already be ambiguous and Oracle would refuse the statement. The qualified uses in the address expressions are CDSLSTATUS and DPSTATUS, and both move into the counts. I am confident that nothing is lost.

When a status has several rows on its latest date and only some are active, I have to choose an answer. Counting active rows and testing for more than zero means that one active row is enough. This matches the present rule across the three flags, where a single '1' already moves the sum away from 0. It also gives one answer instead of several rows that disagree.

The same test is written out seven times today, once for DISCOUNTTERMS and once for each of the six address columns. It relies on adding character values '1' and '0' and comparing the result with a number, which works through implicit conversion but is hard to read. Since its inputs have to change anyway, I would state it once as a constant, mcActiveStatus, and let a small helper build each column. A later correction then cannot reach some columns and miss others.

I need to watch null handling when turning the sum into an OR. A null dematstatus gives '0' today. In the new condition that part is unknown, and unknown OR false stays unknown, so CASE falls to its ELSE branch. By putting the active columns under THEN and the registered ones under ELSE, null keeps leading to the registered address. An unknown part beside a positive count still gives true, as it should.

The DISCOUNTTERMS fault is separate in its mechanics but belongs to the same address decision. The checks for g.cliregaadd2 and g.cliregaadd3 each also demand that TRIM(g.cliregaadd1) is not null, apparently a copying slip. With line one blank and line two holding 'Flat 4', no branch is satisfied and the flag is 'N'. Testing each line by itself gives 'Y'. In Oracle, TRIM of a text made only of spaces is null, so the separate LENGTH test adds nothing. The branch for active clients keeps its single check on h.cliaddress.

The schema prefix has to be carried into the view text, so the helper for the counts receives the loldclasslibrary object and concatenates gcFirmnumber just as the present lines do. The client key remains the :cInternalCode bind. The name occurs four times in the combined view text, as it does now, and BindByName lets one parameter serve them all. The comment beside the parameter should say that the helper text depends on that name too, because somebody renaming it would otherwise overlook the helper.

For callers, the method signature, the column aliases and the column order remain. dalClientInformation.ClientSections.cs assigns the result to dt1 and passes the same four arguments, so it keeps compiling. What it will notice is a populated table for clients who previously came back empty, no repeats caused by clidp, and 'Y' in some profiles that said 'N'. Whether anything there treats the absence of a profile as meaningful still has to be checked.

A test needs an Oracle schema with a few prepared clients, because the behaviour lies in the SQL. I would pin down a client with only a status 1 row, one with only a status 2 row, and one with neither, each expecting a profile. Another should have both statuses on one date and expect no repetition, plus a case with an active and an inactive row of one status. For the flag, I would fill each registered line alone, then leave all three blank and expect 'N', with no active status in any of these cases.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Returns one merged profile row for the client identified by cInternalCode, with the same
         /// connection, bitness, empty-result and error handling as getsmsdetail; tcClientCode and
-        /// tcbranchcode are not bound.
+        /// tcbranchcode are not bound. The clidp rows only decide which address is reported: a
+        /// client without a clidp row for status 1 or status 2 still gets a profile, and several
+        /// clidp rows on the same date do not repeat it.
         /// </summary>
         public DataTable getuserdefinedetail(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
         {
@@ -153,6 +155,11 @@
 
             try
             {
+
+                // Each clidp status has its own column and its own rule for being active; the two
+                // fragments are joined below as D and E.
+                string lstrStatusOne = BuildStatusCount(loldclasslibrary, 1, "CDSLSTATUS = 'A'");
+                string lstrStatusTwo = BuildStatusCount(loldclasslibrary, 2, "SUBSTR(DPSTATUS,1,1) = 'A'");
 
                 loSql.Append("SELECT a.clictbid FKLINKCODE,a.clileng ACCEXPIRE,b.msource TALKIND,b.fkmktid DEALERCODE, ");
                 loSql.Append("	( ");
@@ -165,21 +172,23 @@
                 loSql.Append("		FROM "+loldclasslibrary.gcFirmnumber+".multisubbrokerac WHERE pid=a.pid  ");
                 loSql.Append("		AND pid NOT IN ( SELECT pid FROM "+loldclasslibrary.gcFirmnumber+".multisubbrokerac WHERE (accgrpcd='12') OR accclosedt IS NOT NULL) ");
                 loSql.Append("	) TERMSCODE,  ");
-                // The three status flags are added as '1'/'0' values. For example, a dematstatus
-                // starting with 'A' alone sums to 1. A sum of 0 selects the registered address
-                // columns (CLIREG*), and any other sum selects the CLIADDRESS columns; the same
-                // test is repeated for each address field below.
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  ");
-                // DISCOUNTTERMS is 'Y' when a registered address line has non-blank text;
-                // otherwise it depends on whether h.cliaddress is set.
-                loSql.Append("	(CASE WHEN ((LENGTH(TRIM(g.cliregaadd1)) > 0 AND  TRIM(g.cliregaadd1) IS NOT NULL ) OR  (LENGTH(TRIM(g.cliregaadd2)) > 0 AND TRIM(g.cliregaadd1) IS NOT NULL ) OR  (LENGTH(TRIM(g.cliregaadd3)) > 0  AND TRIM(g.cliregaadd1) IS NOT NULL )) THEN 'Y' ELSE 'N' END) ");
-                loSql.Append("	ELSE (CASE WHEN h.cliaddress IS NOT NULL THEN 'Y' ELSE 'N' END) END) DISCOUNTTERMS, ");
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  CLIREGADD1 ELSE CLIADDRESS END)   ADDL1, ");
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  CLIREGADD2 ELSE CLIADDRESS2 END) ADDL2, ");
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  CLIREGADD3 ELSE CLIADDRESS3 END) ADDL3,  ");
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  CLIREGPIN ELSE CLIPIN END) PINCD,  ");
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  CLIREGPHONE1 ELSE CLIPHONE1 END) PHONE1, ");
-                loSql.Append("	(CASE WHEN (CASE WHEN SUBSTR(c.dematstatus,1,1) = 'A' THEN '1' ELSE '0' END + CASE WHEN D.CDSLSTATUS= 'A' THEN '1' ELSE '0' END + CASE WHEN SUBSTR(E.DPSTATUS,1,1) = 'A' THEN '1' ELSE '0' END)=0 	THEN  CLIREGGPERSON ELSE CLIGUARDIAN END) GPERSON,  ");
+                // One test, mcActiveStatus, decides the address for DISCOUNTTERMS and for every
+                // address field below. When it holds, the CLIADDRESS columns are used; otherwise
+                // the registered address columns (CLIREG*) are used.
+                loSql.Append("	(CASE WHEN " + mcActiveStatus + " THEN ");
+                loSql.Append("	(CASE WHEN h.cliaddress IS NOT NULL THEN 'Y' ELSE 'N' END) ");
+                // For the registered address any one filled line is enough for 'Y'. TRIM gives
+                // null for a line of spaces, so a blank line does not count as filled.
+                loSql.Append("	ELSE (CASE WHEN TRIM(g.cliregaadd1) IS NOT NULL ");
+                loSql.Append("	OR TRIM(g.cliregaadd2) IS NOT NULL ");
+                loSql.Append("	OR TRIM(g.cliregaadd3) IS NOT NULL ");
+                loSql.Append("	THEN 'Y' ELSE 'N' END) END) DISCOUNTTERMS, ");
+                loSql.Append(BuildAddressColumn("CLIADDRESS", "CLIREGADD1", "ADDL1"));
+                loSql.Append(BuildAddressColumn("CLIADDRESS2", "CLIREGADD2", "ADDL2"));
+                loSql.Append(BuildAddressColumn("CLIADDRESS3", "CLIREGADD3", "ADDL3"));
+                loSql.Append(BuildAddressColumn("CLIPIN", "CLIREGPIN", "PINCD"));
+                loSql.Append(BuildAddressColumn("CLIPHONE1", "CLIREGPHONE1", "PHONE1"));
+                loSql.Append(BuildAddressColumn("CLIGUARDIAN", "CLIREGGPERSON", "GPERSON"));
                 loSql.Append("	cliasonwith CLIASONWITH, cliason1 CLIASON1, cliason2 CLIASON2, cliason3 CLIASON3, cliason4 CLIASON4, cliason5 CLIASON5, cliason6 CLIASON6, cliason7 CLIASON7, ");
                 loSql.Append("	cliason8 CLIASON8, cliason9 CLIASON9, cliason10 CLIASON10, cliason11 CLIASON11, cliason12 CLIASON12, cliason13 CLIASON13, cliason14 CLIASON14, ");
                 loSql.Append("	cliason15 CLIASON15, cliason16 CLIASON16, cliason17 CLIASON17, cliason18 CLIASON18, cliason19 CLIASON19, cliason20 CLIASON20, cliason21 CLIASON21, ");
@@ -191,13 +200,11 @@
                 // day/month/year and 24-hour time.
                 loSql.Append("	(CASE WHEN PURCREDIATE=0 THEN TO_CHAR(clilstchgdt,'DD/MM/YYYY HH24:MI:SS') ELSE TO_CHAR(PURCREDIATE,'DD/MM/YYYY HH24:MI:SS') END) PURCREDIATE ");
                 loSql.Append("FROM	" + loldclasslibrary.gcFirmnumber + ".client3 a, " + loldclasslibrary.gcFirmnumber + ".client1 b, " + loldclasslibrary.gcFirmnumber + ".client2 c, " + loldclasslibrary.gcFirmnumber + ".client4 g, " + loldclasslibrary.gcFirmnumber + ".client5 h, ");
-                // D and E are the clidp rows at the latest cliactivefrom for status 1 and status
-                // 2, each joined to CLISLOTS. Because they are comma-joined without a join
-                // condition, a missing D or E row makes the whole result empty.
-                loSql.Append("	(SELECT * FROM " + loldclasslibrary.gcFirmnumber + ".clidp WHERE fkcliid=:cInternalCode AND cliactivefrom IN (SELECT MAX(cliactivefrom) FROM " + loldclasslibrary.gcFirmnumber + ".clidp INNER JOIN " + loldclasslibrary.gcFirmnumber + ".CLISLOTS ON CLISLOTS.CLISNO=CLIDP.CLISNO  ");
-                loSql.Append("	WHERE CLIDP.CLISTATUS=1 AND fkcliid=:cInternalCode )) D, ");
-                loSql.Append("	(SELECT * FROM " + loldclasslibrary.gcFirmnumber + ".clidp WHERE fkcliid=:cInternalCode AND cliactivefrom IN (SELECT MAX(cliactivefrom) FROM " + loldclasslibrary.gcFirmnumber + ".clidp INNER JOIN " + loldclasslibrary.gcFirmnumber + ".CLISLOTS ON CLISLOTS.CLISNO=CLIDP.CLISNO ");
-                loSql.Append("	WHERE CLIDP.CLISTATUS=2 AND fkcliid=:cInternalCode )) E ");
+                // D and E count the active clidp rows for status 1 and status 2. Each is an
+                // aggregate without GROUP BY and so always exactly one row, which is why they can
+                // be comma-joined without a join condition and neither drop nor repeat a profile.
+                loSql.Append("	" + lstrStatusOne + " D, ");
+                loSql.Append("	" + lstrStatusTwo + " E ");
                 loSql.Append("WHERE  a.fkclientid=b.CLICTBID AND b.CLICTBID=:cInternalCode ");
                 // Chooses one pid by a four-digit sort key built from subgroup, sub-broker flag,
                 // primary-account match and default_pid, then by earliest accopendt. For example,
@@ -220,8 +227,9 @@
               
                 loldclasslibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(loSql.ToString(), loldclasslibrary.gcConn);
                 loldclasslibrary.moDataadapter.SelectCommand.BindByName = true;
-                // One named parameter covers every ":cInternalCode" occurrence in the text, which
-                // works only because BindByName is set to true first.
+                // One named parameter covers every ":cInternalCode" occurrence in the text,
+                // including those written by BuildStatusCount, which works only because
+                // BindByName is set to true first.
                 loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("cInternalCode", (object)cInternalCode ?? DBNull.Value));
                 loldclasslibrary.moDataadapter.Fill(lodt);
                 lods.Tables.Add(lodt);
@@ -262,6 +270,46 @@
 
         }
         #endregion getuserdefinedetail
+
+        #region profile address sql
+        /// <summary>
+        /// SQL condition of getuserdefinedetail that selects the CLIADDRESS columns. It holds when
+        /// dematstatus starts with 'A' or when D or E counted an active row; a null dematstatus
+        /// counts as not active.
+        /// </summary>
+        private const string mcActiveStatus = "(SUBSTR(c.dematstatus,1,1) = 'A' OR D.ACTIVEROWS > 0 OR E.ACTIVEROWS > 0)";
+
+        /// <summary>
+        /// Returns one select-list entry, with its trailing comma, that takes tcActiveColumn when
+        /// mcActiveStatus holds and tcRegisteredColumn otherwise.
+        /// </summary>
+        private static string BuildAddressColumn(string tcActiveColumn, string tcRegisteredColumn, string tcAlias)
+        {
+            // The registered column stands under ELSE so that an unknown (null) test selects it.
+            return "	(CASE WHEN " + mcActiveStatus + " THEN " + tcActiveColumn + " ELSE " + tcRegisteredColumn + " END) " + tcAlias + ", ";
+        }
+
+        /// <summary>
+        /// Returns an inline view with the single column ACTIVEROWS: the number of clidp rows of
+        /// the given status, at the latest cliactivefrom of that status, that meet
+        /// tcActiveCondition. It is 0 when the client has no such row.
+        /// </summary>
+        private static string BuildStatusCount(ldclasslibrary loldclasslibrary, int tiStatus, string tcActiveCondition)
+        {
+            var loSql = new StringBuilder();
+
+            loSql.Append("(SELECT COUNT(CASE WHEN " + tcActiveCondition + " THEN 1 END) ACTIVEROWS ");
+            loSql.Append("	FROM " + loldclasslibrary.gcFirmnumber + ".clidp ");
+            // The status is tested here as well as in the subquery, because rows of the other
+            // status can carry the same cliactivefrom.
+            loSql.Append("	WHERE fkcliid=:cInternalCode AND CLISTATUS=" + tiStatus + " ");
+            loSql.Append("	AND cliactivefrom IN (SELECT MAX(cliactivefrom) FROM " + loldclasslibrary.gcFirmnumber + ".clidp ");
+            loSql.Append("	INNER JOIN " + loldclasslibrary.gcFirmnumber + ".CLISLOTS ON CLISLOTS.CLISNO=CLIDP.CLISNO ");
+            loSql.Append("	WHERE CLIDP.CLISTATUS=" + tiStatus + " AND fkcliid=:cInternalCode ))");
+
+            return loSql.ToString();
+        }
+        #endregion profile address sql
     }
 
 }
